When the PMT sensitivity tab is in an error state, whoever asks for that state gets a yes and an empty error string. The user is left to hunt for the box that is wrong, and it may not even be on screen. The error string should name every numeric box that puts the tab in error, quote what was typed, and give the allowed range where we know it. It should also say so when the PMT optics are the cause. Whether the tab counts as in error must not change, and a valid tab still returns empty text.

The gap is in the explicit ISettingsUserControl.IsUserControlInErrorState. It sets errorString to string.Empty, returns IsError(), and even carries a comment admitting that no error text is ever produced. The contract has an out parameter for an explanation, and this tab never fills it. I want the string to carry the reason whenever the boolean is true.

The reason is known at the moment it is thrown away. IsError evaluates one long condition over seven text boxes plus IsPmtOpticsInError on the pane model, then collapses everything to a single true or false on mPmtSettingsVc.IsError. Nothing downstream can tell whether the pulse count, a delay or the optics was responsible.

The cheapest answer is a second chain of if statements in IsUserControlInErrorState that repeats the same checks and appends text. I don't want that, because there would then be two lists of boxes that must agree. Somebody adds a box to one of them, and the tab reports an error with no text, or text with no error. The flag and the text should be derived from one list.

So I describe each numeric box once, in a small private nested class called NumericInput that holds a label, the TextBox, whether its error counts only while it is visible, and the limits to quote. The constructor builds the seven of them and puts them in an array. GetInputsInError walks that array, IsError asks whether it found any, and BuildErrorText turns the same result into sentences.

Placement in the constructor matters. The text boxes exist only after InitializeComponent, so the array cannot be built earlier. Assigning DataContext will probably fill the boxes and fire their change handlers, which lead to IsError, so the array has to be ready before that. Straight after mSensSettings is assigned satisfies both constraints.

The visibility rule has to survive exactly. Today a reading height error counts only when txtReadingHeight.IsVisible is true, while the other six boxes count whether they are shown or not. I carry that as a constructor argument, true for reading height and false for the rest. One could argue that hidden boxes should never count, but that would change which tabs are in error, and it is a separate decision. With the text in place, a hidden box that holds the tab in error is at least named.

For the range I considered reading the limits back from the validators. These lines only ever assign MaximumValue and MinimumValue, so I would be leaning on how those properties read back. I also considered quoting the validator's own error content, but I don't know its wording, and it may not name the box. Recording the limits from the same source properties, with the same number pattern and culture, keeps the message under this class's control and makes the quoted numbers match what the validator is given.

The limits are not always available. The sensitivity settings can fail the cast to ParadigmPMTSettings, and then the block that sets those validators is skipped. In that case the six inputs have no recorded minimum or maximum, and the description stops after saying the value is not valid. Inventing a range there would be worse than leaving it out. Reading height is different, since its limits come from mPmtSettingsVc and are set outside that block.

Reading height has one more wrinkle, because its maximum can change later. UpdateValidatorWithMaxReadingHeight gives the validator a new maximum and pushes the text through the binding again. I update the recorded maximum there too, before UpdateSource. Only the maximum moves, because only the maximum is refreshed on the validator. If the method returns early because the field is not visible, neither one changes, so the text never quotes a limit the validator doesn't have.

Take an integration time range of 0.125 to 2, with 5 typed into the box and everything else valid. Under the present lines the caller gets true and an empty string. Under the new ones it still gets true, and under a culture with a decimal point the string reads: Integration time: "5" is not a valid value. Enter a number from 0.125 to 2.0. The trailing zero on 2.0 comes from the existing pattern, which always shows one decimal.

Now suppose the pulse count box holds abc, its limits are 1 and 100, and IsPmtOpticsInError is also true. Today that is again true with nothing to read. With the change there are two lines separated by Environment.NewLine: the first names Number of pulses, quotes abc and gives 1 to 100, and the second says the PMT optics settings are not valid. Listing every cause rather than the first saves the user from fixing one thing only to be told about the next.

Some limits of the wording deserve honesty. The labels are plain English literals; if the product localises its texts they should probably move to resources later. I take the boxes ending in Second to be a second delay and a second integration time, which should be checked against the captions on screen. The word from implies the bounds themselves are accepted, which is probably how the validator treats them. If a binding validates only when focus leaves, the quoted text could briefly be newer than the error it describes.

For callers the boolean is unchanged, because IsError still combines the same seven box checks with IsPmtOpticsInError and still writes the result to the view model before returning it. What changes is that errorString is no longer empty when the answer is true. A caller that displays the string gains a useful message; one that treats a non-empty string specially would behave differently, and that still has to be checked.

Tests should pin down that the text is empty exactly when the result is false, that two invalid boxes give two lines in a fixed order, and that an optics error alone produces its own sentence. I would also cover a reading height error while the box is hidden, which must leave both the flag and the text clear if nothing else is wrong, and a raised maximum reading height, which must appear in the message. A pane whose sensitivity settings are of another type should give a description without a range.

@@ -3,7 +3,8 @@
  * a PMT view model from the pane model, sets each text box validator's range from the sensitivity
  * settings and the view model, binds the view model, and hands the tab's help suite to the pane
  * model. After that, text edits, panels collapsing and changes to the maximum reading height each
- * recompute the error flag. That flag is stored on the view model's IsError.
+ * recompute the error flag. That flag is stored on the view model's IsError. A caller that asks
+ * for the tab's error state also gets a text naming each box in error and, where known, its range.
  */
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using SoftMaxPro.ParadigmPlugIn.Settings;
@@ -12,6 +13,7 @@
 using SoftMaxPro.Readers.SettingsModel;
 using SoftMaxPro.Readers.SettingsUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -32,6 +34,18 @@
         private readonly ParadigmFluorescencePMTSettingsViewModel mPmtSettingsVc;
         private readonly ParadigmSettingsPaneViewModel mViewModel;
 
+        // Same pattern as the validators' limits, so a quoted range matches the enforced one.
+        private const string DecimalFormat = "0.0############";
+
+        private readonly NumericInput mNrOfPulsesInput;
+        private readonly NumericInput mExcitationTimeInput;
+        private readonly NumericInput mMeasurementDelayInput;
+        private readonly NumericInput mIntegrationTimeInput;
+        private readonly NumericInput mMeasurementDelaySecondInput;
+        private readonly NumericInput mIntegrationTimeSecondInput;
+        private readonly NumericInput mReadingHeightInput;
+        private readonly NumericInput[] mNumericInputs;
+
         private GALRARIX.Utilities.ParameterSuite mHelpInformationParameterSuite;
 
         /// <summary>
@@ -46,6 +60,21 @@
             // before any of them is touched.
             this.InitializeComponent();
             this.mSensSettings = settingsModel.Settings.SensitivitySettings as ParadigmPMTSettings;
+
+            // The error check walks these inputs, so they must exist before DataContext is set.
+            // Only the reading height error depends on its box being visible.
+            this.mNrOfPulsesInput = new NumericInput("Number of pulses", this.txtNrOfPulses, false);
+            this.mExcitationTimeInput = new NumericInput("Excitation time", this.txtExcitationTime, false);
+            this.mMeasurementDelayInput = new NumericInput("Measurement delay", this.txtMeasurementDelay, false);
+            this.mIntegrationTimeInput = new NumericInput("Integration time", this.txtIntegrationTime, false);
+            this.mMeasurementDelaySecondInput = new NumericInput("Second measurement delay", this.txtMeasurementDelaySecond, false);
+            this.mIntegrationTimeSecondInput = new NumericInput("Second integration time", this.txtIntegrationTimeSecond, false);
+            this.mReadingHeightInput = new NumericInput("Reading height", this.txtReadingHeight, true);
+            this.mNumericInputs = new NumericInput[]
+            {
+                this.mNrOfPulsesInput, this.mExcitationTimeInput, this.mMeasurementDelayInput, this.mIntegrationTimeInput,
+                this.mMeasurementDelaySecondInput, this.mIntegrationTimeSecondInput, this.mReadingHeightInput
+            };
 
             if (this.mSensSettings != null)
             {
@@ -65,12 +94,21 @@
                 // Pulse counts are formatted as plain numbers, with no decimal pattern.
                 this.mNrOfPulsesValidator.MaximumValue = this.mSensSettings.NrOfPulsesMax.ToString(CultureInfo.CurrentCulture);
                 this.mNrOfPulsesValidator.MinimumValue = this.mSensSettings.NrOfPulsesMin.ToString(CultureInfo.CurrentCulture);
+
+                // The same limits are kept with the inputs, to be quoted in the error text.
+                this.mIntegrationTimeInput.SetLimits(this.mSensSettings.IntegrationTimeMin, this.mSensSettings.IntegrationTimeMax, DecimalFormat);
+                this.mIntegrationTimeSecondInput.SetLimits(this.mSensSettings.IntegrationTimeSecondMin, this.mSensSettings.IntegrationTimeSecondMax, DecimalFormat);
+                this.mExcitationTimeInput.SetLimits(this.mSensSettings.ExcitationTimeMin, this.mSensSettings.ExcitationTimeMax, DecimalFormat);
+                this.mMeasurementDelayInput.SetLimits(this.mSensSettings.MeasurementDelayMin, this.mSensSettings.MeasurementDelayMax, DecimalFormat);
+                this.mMeasurementDelaySecondInput.SetLimits(this.mSensSettings.MeasurementDelaySecondMin, this.mSensSettings.MeasurementDelaySecondMax, DecimalFormat);
+                this.mNrOfPulsesInput.SetLimits(this.mSensSettings.NrOfPulsesMin, this.mSensSettings.NrOfPulsesMax, null);
             }
 
             // Reading height limits come from the PMT view model, not the sensitivity settings, so
             // they are set even when mSensSettings is null.
             this.mReadHeightValidator.MaximumValue = this.mPmtSettingsVc.MaxReadingHeight.ToString("0.0############", CultureInfo.CurrentCulture);
             this.mReadHeightValidator.MinimumValue = this.mPmtSettingsVc.MinReadingHeight.ToString("0.0############", CultureInfo.CurrentCulture);
+            this.mReadingHeightInput.SetLimits(this.mPmtSettingsVc.MinReadingHeight, this.mPmtSettingsVc.MaxReadingHeight, DecimalFormat);
             this.DataContext = this.mPmtSettingsVc;
             this.HelpInformationParameterSuite = this.GetHelpInformation();
             // The maximum reading height can change after construction, so only that property
@@ -90,6 +128,7 @@
             // binding again. Validation then reruns against the new limit, and CheckForError
             // records the result.
             this.mReadHeightValidator.MaximumValue = this.mPmtSettingsVc.MaxReadingHeight.ToString("0.0############", CultureInfo.CurrentCulture);
+            this.mReadingHeightInput.Maximum = this.mPmtSettingsVc.MaxReadingHeight.ToString(DecimalFormat, CultureInfo.CurrentCulture);
             txtReadingHeight.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             CheckForError();
         }
@@ -130,17 +169,7 @@
             // IsPmtOpticsInError on the pane model. A reading height error counts only while that
             // box is visible. For example, a hidden reading height box with a stale error leaves
             // IsError false if every other check passes.
-            if (Validation.GetHasError(this.txtNrOfPulses) ||
-                Validation.GetHasError(this.txtExcitationTime) ||
-                Validation.GetHasError(this.txtMeasurementDelay) ||
-                Validation.GetHasError(this.txtIntegrationTime) ||
-                Validation.GetHasError(this.txtMeasurementDelaySecond) ||
-                Validation.GetHasError(this.txtIntegrationTimeSecond) ||
-                (Validation.GetHasError(this.txtReadingHeight) && this.txtReadingHeight.IsVisible) ||
-                this.mViewModel.IsPmtOpticsInError)
-                this.mPmtSettingsVc.IsError = true;
-            else
-                this.mPmtSettingsVc.IsError = false;
+            this.mPmtSettingsVc.IsError = this.GetInputsInError().Count > 0 || this.mViewModel.IsPmtOpticsInError;
 
             // The result is written to the view model before it is returned, so anything bound to
             // IsError sees the same value the side panel gets.
@@ -159,9 +188,43 @@
 
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            // No error text is ever produced; callers get only the boolean.
-            errorString = string.Empty;
-            return IsError();
+            // The text comes from the same checks as the flag, so it is empty only when there is
+            // no error.
+            bool isError = this.IsError();
+            errorString = isError ? this.BuildErrorText() : string.Empty;
+            return isError;
+        }
+
+        /// <summary>
+        /// Gets the numeric inputs whose errors count towards the tab's error state.
+        /// </summary>
+        private List<NumericInput> GetInputsInError()
+        {
+            List<NumericInput> inputsInError = new List<NumericInput>();
+            foreach (NumericInput input in this.mNumericInputs)
+            {
+                if (input.IsInError)
+                    inputsInError.Add(input);
+            }
+
+            return inputsInError;
+        }
+
+        /// <summary>
+        /// Describes everything that puts the tab in error, one problem per line.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            List<string> problems = new List<string>();
+            foreach (NumericInput input in this.GetInputsInError())
+            {
+                problems.Add(input.DescribeError());
+            }
+
+            if (this.mViewModel.IsPmtOpticsInError)
+                problems.Add("The PMT optics settings are not valid.");
+
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
         private void anyTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -229,5 +292,51 @@
             }
             CheckForError();
         }
+
+        /// <summary>
+        /// Ties a numeric text box to the label and limits used to describe its error.
+        /// </summary>
+        private sealed class NumericInput
+        {
+            private readonly string mLabel;
+            private readonly TextBox mTextBox;
+            private readonly bool mOnlyWhileVisible;
+
+            public NumericInput(string label, TextBox textBox, bool onlyWhileVisible)
+            {
+                this.mLabel = label;
+                this.mTextBox = textBox;
+                this.mOnlyWhileVisible = onlyWhileVisible;
+            }
+
+            // Both limits stay null when the settings that define them are not available.
+            public string Minimum { get; set; }
+
+            public string Maximum { get; set; }
+
+            public bool IsInError
+            {
+                get
+                {
+                    return Validation.GetHasError(this.mTextBox) &&
+                        (!this.mOnlyWhileVisible || this.mTextBox.IsVisible);
+                }
+            }
+
+            public void SetLimits(IFormattable minimum, IFormattable maximum, string format)
+            {
+                this.Minimum = minimum.ToString(format, CultureInfo.CurrentCulture);
+                this.Maximum = maximum.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            public string DescribeError()
+            {
+                string problem = string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a valid value.", this.mLabel, this.mTextBox.Text);
+                if (this.Minimum == null || this.Maximum == null)
+                    return problem;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} Enter a number from {1} to {2}.", problem, this.Minimum, this.Maximum);
+            }
+        }
     }
 }
